Each alarm broadcast that finds pending alarms raises the notification again, even when nothing has changed since the last check. A user whose freezer has a few long-standing unprocessed alarms is alerted on every cycle, and the alert sound and vibration lose their value. I want an opt-out preference, "alarm_repeat" (on by default, so today's behaviour stays). When it is off, the notification should only be raised when the pending or critical count differs from the last one seen. A count that drops to zero should clear that memory. A timeout or failed request should not clear it.

Today the receiver fetches the alarm list and counts the alarms with `processed == false` as unprocessed. Those that are also `live` count as critical. When unprocessed is above zero it always calls `SetNotification`, with `critical > 0` as the last argument. Nothing is kept between broadcasts, so the receiver cannot tell a new alarm from one it has already reported. Every broadcast with pending alarms produces a fresh notification.

The receiver already holds `shares`, the default shared preferences, and reads "username" and "token" from it. That makes shared preferences the natural place for both the option and the last counts. I read the option once, next to the credentials, as `shares.GetBoolean("alarm_repeat", true)`. The default of true means existing installs keep notifying on every broadcast until the user opts out.

Two obvious alternatives are storing a flag like "already notified" or comparing alarm identities. A plain flag cannot notice that a third alarm joined two older ones. Comparing identities would need fields of `AlarmsDetails` that I would rather not rely on. The pair of counts, pending and critical, is exactly what the notification text and its critical flag are built from. So "the notification would look the same" is the right test for skipping it. One consequence is accepted: if one alarm is processed and another arrives in the same interval, the counts match and the notification is skipped. That is a limitation of the opt-out mode only.

I add a small static helper, `StoreNotifiedCounts`, that writes "alarm_last_pending" and "alarm_last_critical" through `shares.Edit()` and then calls `Apply()`. I use `Apply` rather than `Commit` so the background task does not block on disk. In the pending branch, when `repeatNotify` is false and both stored values equal the current counts, the receiver logs that the notification is skipped. Otherwise it stores the counts and notifies as before. I store the counts even when the option is on. That way, switching it off later compares against the real last state instead of the `-1` default.

Resetting is where the edge cases sit. When the list comes back with alarms but all of them are processed, the unprocessed == 0 branch stores 0 and 0. The "No New Alarms" branch is reached both for a genuine empty list and for a timeout, a null response, or an error response that was kept after a failed login. Only a response whose `result` is `ErrorCode.E_OK` may reset the counts there. Otherwise a single slow request would wipe the memory, and the next broadcast would notify again for the same alarms.

As an example, take the option off with 3 pending and 2 critical already notified. The next broadcast again sees 3 and 2. Under the present lines it calls `SetNotification` with "Total Pending = 3". Under the new lines it logs "Alarms Unchanged - Notification Skipped" and does nothing else. If the next broadcast sees 4 and 2, the counts differ, so it stores 4 and 2 and notifies with "Total Pending = 4". If the request then times out, `resAlarms` stays null and nothing is stored. A later 4 and 2 is still skipped.

Nothing visible to callers changes. Other code creates the receiver only through an `Intent` naming `FreezerBroadcastAlarmReceiver`, and its constructor and `OnReceive` signature stay as they are. The captured `shares` and `repeatNotify` are both assigned inside the try before `Task.Run`, so the lambda can use them. The new preference keys are local to the device and carry no meaning for the server.

A test should pin down four things. With the default option, two identical broadcasts notify twice. With the option off, identical counts notify once, and a change in either count notifies again. An empty E_OK list followed by the same counts notifies again. A timed-out request leaves the stored counts untouched.

@@ -52,6 +52,9 @@
                 // Result blocks until secure storage answers, and any failure surfaces here as an
                 // AggregateException caught at the end of the method.
                 string password = Xamarin.Essentials.SecureStorage.GetAsync("password").Result;
+                // With "alarm_repeat" switched off, a notification is raised only when the pending
+                // or critical count differs from the last one seen.
+                bool repeatNotify = shares.GetBoolean("alarm_repeat", true);
 
                 if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
                 {
@@ -135,18 +138,35 @@
                             if (unprocessed == 0)
                             {
                                 Log.Info("FREEZER", "All " + num + " Alarms Processed...");
+                                StoreNotifiedCounts(shares, 0, 0);
                             }
                             else
                             {
                                 Log.Info("FREEZER", "Alarms Pending = " + unprocessed + " : Critical = " + critical);
-                                // The last argument is true when at least one pending alarm is
-                                // live.
-                                DependencyService.Get<INotificationAlarms>().SetNotification(context, "Alarms", "Total Pending = " + unprocessed, (critical > 0));
+
+                                if (!repeatNotify && (shares.GetInt("alarm_last_pending", -1) == unprocessed) && (shares.GetInt("alarm_last_critical", -1) == critical))
+                                {
+                                    Log.Info("FREEZER", "Alarms Unchanged - Notification Skipped");
+                                }
+                                else
+                                {
+                                    StoreNotifiedCounts(shares, unprocessed, critical);
+                                    // The last argument is true when at least one pending alarm is
+                                    // live.
+                                    DependencyService.Get<INotificationAlarms>().SetNotification(context, "Alarms", "Total Pending = " + unprocessed, (critical > 0));
+                                }
                             }
                         }
                         else
                         {
                             Log.Info("FREEZER", "No New Alarms");
+
+                            // Only a successful empty list clears the last counts; a timeout or
+                            // error response leaves them so unchanged alarms stay quiet.
+                            if (resAlarms?.result == ErrorCode.E_OK)
+                            {
+                                StoreNotifiedCounts(shares, 0, 0);
+                            }
                         }
                     }).ContinueWith(task =>
                     {
@@ -167,5 +187,21 @@
                 Log.Info("FREEZER", "Exception Error : " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Stores the pending and critical counts last seen, so an unchanged alarm state can be
+        /// told apart from a new one on the next broadcast.
+        /// </summary>
+        /// <param name="shares">Shared preferences.</param>
+        /// <param name="pending">Pending alarms.</param>
+        /// <param name="critical">Critical alarms.</param>
+        static void StoreNotifiedCounts(ISharedPreferences shares, int pending, int critical)
+        {
+            ISharedPreferencesEditor editor = shares.Edit();
+
+            editor.PutInt("alarm_last_pending", pending);
+            editor.PutInt("alarm_last_critical", critical);
+            editor.Apply();
+        }
     }
 }
